Report 10402 always appends the "Gesamtbericht" total as the last FiKasse item. Callers that only want the per-register figures, for example to combine them with other data, cannot turn it off. They should be able to skip it without changing the default output.

Generate walks every MemFsk record and keeps memAplR on the same index. It builds a FiKasse per record with GenerateFiKasse and adds each one into allInKasse with entry.SummarizeFiKasse. After the loop it always adds allInKasse to entry.FiKasseItems with ReportArray.Add. The `params object[] optional` argument is in the signature but is never read, so a caller has no way to ask for the report without the total row.

The signature already has a channel for extra options, so I use it. A first optional argument of type bool decides whether the total is appended. I don't add a property on ReportGeneratorParams, because that type is shared by all generators and the option only matters here. I don't add a new overload either, because callers reach generators through the common base. The generator is registered in ReportGenerators by its parameterless constructor and is probably called through the base Generate with no extra arguments. That path has to keep its current result, so a missing, null or non-bool first argument means "include the total". Only an explicit false suppresses it.

I keep the summation inside the loop as it is. That way the per-record calls, including anything GenerateFiKasse does to entry, don't depend on the option. The only difference is whether allInKasse reaches FiKasseItems. CanGenerate, CanClearTotals and the TxtRptNotClearTotals remark are untouched. The header comment says the total "is placed last in FiKasseItems", which will no longer always be true, so it has to mention the exception. A test should pin down three cases. With no optional argument, or with a non-bool one such as a string, the last FiKasseItems element has Kasse equal to Resources.TxtGesamtbericht. With false, no element carries that text and Index 0.

For example, with memFsk.Anz of 3 and Generate(accessors, params) called as today, the three record iterations run and then allInKasse is appended, both now and after the change. With Generate(accessors, params, false), the current code ignores the false and still appends the total. The new code runs the same three iterations but leaves allInKasse out of FiKasseItems.

@@ -1,7 +1,8 @@
 /*
  * Builds report 10402 on top of RptGenerator10002, following the same path as RptGenerator10401.
  * Each MemFsk record yields a FiKasse that is summed into a TxtGesamtbericht total, and that total
- * is placed last in FiKasseItems. Both CanGenerate and CanClearTotals refuse when memFa.aplAnz is
+ * is placed last in FiKasseItems unless a first optional argument of false suppresses it. Both
+ * CanGenerate and CanClearTotals refuse when memFa.aplAnz is
  * 1; CanClearTotals also reaches that refusal through its call to CanGenerate.
  */
 using System;
@@ -48,6 +49,8 @@
 			if (!CanGenerate(accessors, parameters))
 				throw new InvalidOperationException(Resources.ErrRptNotAllowed);
 
+			bool includeTotal = IsTotalRequested(optional);
+
 			RptDataEntry1000x entry = CreateDataEntry(parameters);
 
 			MemFa memFa = accessors.MemFa;
@@ -86,9 +89,27 @@
 				entry.SummarizeFiKasse(allInKasse, kasse);
 			}
 
-			entry.FiKasseItems = ReportArray.Add(entry.FiKasseItems, allInKasse);
+			if (includeTotal)
+			{
+				entry.FiKasseItems = ReportArray.Add(entry.FiKasseItems, allInKasse);
+			}
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Liefert, ob die Gesamtzeile angehängt werden soll. Ein optionaler erster Parameter vom Typ
+		/// bool mit dem Wert false unterdrückt sie; ohne gültige Angabe bleibt sie enthalten.
+		/// </summary>
+		private static bool IsTotalRequested(object[] optional)
+		{
+			if (optional == null || optional.Length == 0)
+				return true;
+
+			if (optional[0] is bool)
+				return (bool)optional[0];
+
+			return true;
 		}
 
 		public override bool CanClearTotals(GalleMex.Accessor.DataAccessors accessors, ReportGeneratorParams parameters)
